Every press on a plus/minus box in the tree expands or collapses the node, and every press on a check box changes its check mark. A host that only wants to display a set of checked nodes, or to keep a branch layout fixed, has no way to hold the user back, short of disabling the control or undoing the change afterwards. Let the host turn off user checking and user expanding separately, in code and in the designer. Both stay allowed by default, and code must still be able to check and expand nodes freely.

The mouse handler treats a hit as permission. It looks up the pressed point among the plus/minus boxes and, when a node comes back, inverts `Expanded` and returns. Otherwise it looks among the check boxes and, when a node comes back, inverts `Checked`. The only condition in either case is that `node` is not null, so nothing a host can set on the tree stands between the press and the change. The class summary says the same: a click on a box changes the node, with no exception.

That is awkward for a tree used as a display. A form that shows which options are active wants the check marks visible but not editable, while the user should still be able to open branches and read them. The reverse also makes sense: a fixed layout where the user ticks entries but must not collapse a group. Since these are two different wishes, I want two independent settings, not one read-only switch that would force both at once. I call them `AllowUserToExpand` and `AllowUserToCheck`, because the names say whose action is limited.

The decision belongs in the mouse handler, as that is where a user's press becomes a change to the node. The alternative would be to have the node refuse new values, but then the host's own code would be locked out too, and so probably would loading a saved tree. With the test in the handler, assigning `Expanded` or `Checked` from code never consults the settings. I also prefer this to leaving the host to reverse an unwanted change, which means the node briefly holds a value nobody asked for.

The one subtle point is the early return in the plus/minus branch. If I added the new condition to the outer `if`, a press on a plus/minus box with expanding turned off would fall through to the check box lookup. The two maps probably hold separate areas, but the handler should not depend on that. So I keep the outer null test, put the permission test inside it, and leave `return` outside the inner block. A press on a plus/minus box then ends there whether or not it toggles anything. The check box lookup is the last step of the handler, so there the permission can simply join the null test.

Take a node with `Checked` false whose check box area is the rectangle at 20, 4 with size 13 by 13, and a press at 25, 10 in content coordinates. Under the present lines the lookup returns the node and `Checked` becomes true. Under the new lines the result is the same while `AllowUserToCheck` is true. Once it is false the lookup still finds the node, but `Checked` stays false. Likewise, a node with `Expanded` true collapses today when its plus/minus box is pressed. With `AllowUserToExpand` false it stays true and the handler returns without looking at the check boxes.

Both fields start as true, so existing forms that create a tree and never touch the settings keep their behaviour. The properties carry `DefaultValue(true)` to match, which keeps the designer from writing them into forms that leave them alone. They go under the Behavior category, next to `ImageList`. Unlike the `ImageList` setter, theirs do not call `Invalidate`: the settings affect only what a press does, and the boxes are drawn as before. Greying out a locked check box would be a separate matter for the painter.

Two comments become incomplete and need mending. The class summary must mention the settings as an exception to what a click does, and the summary on `OnMouseDown` must say that a press on a part the user may not change leaves the node alone.

A test should pin down the defaults first, then each setting on its own: with checking off, a press on a check box leaves `Checked` alone while a press on a plus/minus box still toggles `Expanded`, and the other way round. It should also assign both node properties from code with both settings off and see the values take. Because the areas come from the last paint, such a test has to paint the control before it sends a press.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tree of <see cref="Node"/> objects, painted by the <see cref="NodePainter"/>: a click on a
-	/// plus/minus box expands or collapses a node, a click on a check box checks or unchecks it.
+	/// plus/minus box expands or collapses a node, a click on a check box checks or unchecks it,
+	/// unless <see cref="AllowUserToExpand"/> or <see cref="AllowUserToCheck"/> is turned off.
 	/// Its nodes are saved and loaded by TreeViewDataAccess.
 	/// </summary>
 	[Serializable]
@@ -28,6 +29,14 @@
 		/// Set by BeginInit and cleared by EndInit; while set, nothing is painted.
 		/// </summary>
 		private bool m_Initializing = false;
+		/// <summary>
+		/// Whether a press on a plus/minus box toggles Expanded.
+		/// </summary>
+		private bool m_AllowUserToExpand = true;
+		/// <summary>
+		/// Whether a press on a check box toggles Checked.
+		/// </summary>
+		private bool m_AllowUserToCheck = true;
 
 		// Where the last paint put each node's parts; see NodePainter.
 		private Hashtable m_MapSubItemToRect = new Hashtable();
@@ -126,7 +135,8 @@
 		#region Mouse Handling
 		/// <summary>
 		/// A press on a plus/minus box toggles Expanded, on a check box toggles Checked, as the
-		/// last paint placed them.
+		/// last paint placed them. A press on a part that the user may not change leaves the node
+		/// as it is; see AllowUserToExpand and AllowUserToCheck.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -139,11 +149,15 @@
 			Node node = NodeAt(m_MapRectToItemBox, p);
 			if (node != null)
 			{
-				node.Expanded = !node.Expanded;
+				// The press belongs to the plus/minus box even when it may not toggle the node.
+				if (m_AllowUserToExpand)
+				{
+					node.Expanded = !node.Expanded;
+				}
 				return;
 			}
 			node = NodeAt(m_MapItemBoundsToItemBox, p);
-			if (node != null)
+			if (node != null && m_AllowUserToCheck)
 			{
 				node.Checked = !node.Checked;
 			}
@@ -169,6 +183,26 @@
 			get { return m_Nodes; }
 		}
 
+		/// <summary>
+		/// Limits the user only: code can set Node.Expanded at any time.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Gets or sets whether the user can expand and collapse nodes with the mouse.")]
+		public bool AllowUserToExpand
+		{
+			get { return m_AllowUserToExpand; }
+			set { m_AllowUserToExpand = value; }
+		}
+
+		/// <summary>
+		/// Limits the user only: code can set Node.Checked at any time.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Gets or sets whether the user can check and uncheck nodes with the mouse.")]
+		public bool AllowUserToCheck
+		{
+			get { return m_AllowUserToCheck; }
+			set { m_AllowUserToCheck = value; }
+		}
+
 		[DefaultValue(null), Category("Behavior"), Description("Gets or sets the ImageList the nodes take their images from by ImageIndex.")]
 		public ImageList ImageList
 		{
